When a file has already been imported and then deleted or moved to the backup folder, or has already been moved to the error folder, any later exception in the batch import, such as a failure while adding the import protocol, is handled as if the file were still waiting in the import directory. The batch prints that the file was moved to the error folder and tries to move it again. That move fails because the file is gone, and the whole batch ends. Such a late failure should be reported, the file should stay where it was put, and the remaining files should still be imported.

DoImport wraps all the work for one file in a single try. The catch at the end assumes nothing has happened to the file yet. It prints "Exception occurred when importing file ..." with a line saying the file has been moved to the error folder, and then calls MoveToErrorDir(filePath). That assumption holds for failures in reading or in PDS.ImportRecValues, but not for the last step of either branch. On OK or Warning, the file is deleted or passed to MoveToBackupDir, and only then does AddImportProtocol run when _addProtocol is set. In the else branch, MoveToErrorDir runs first and AddImportProtocol after it. If the protocol call throws in either branch, the catch is reached with filePath no longer in the import directory.

MoveToErrorDir then builds a target name and calls File.Move on a source that no longer exists. File.Move throws FileNotFoundException, and its catch calls Program.Exit(ExitCodes.ErrorMovieFileToErrorDir). One failed protocol entry therefore ends the whole batch, and the message printed just before claims a move that never happened. In the OK case the records are already in the database. The DoImport summary even promises that the caller's loop continues with the next file after an exception.

Take AddProtocol:Yes and MaxBackupFiles 5, with AddImportProtocol throwing on the first of three files. Today the records are written, the file goes to the backup folder, the catch prints that it was moved to the error folder, the second move throws, and the program exits with ErrorMovieFileToErrorDir. The other two files are never looked at. With the fix, the file stays in the backup folder and an error reports that the exception came after the file was processed. DoImport returns, and the loop imports the other two files. The same holds with MaxBackupFiles 0, where the file was deleted rather than moved, and for a file whose read result was an error and which already sits in the error folder.

I track this with a local flag in DoImport. It is declared before the try and set to true once the file has been dealt with: right after the delete-or-backup branch, and right after MoveToErrorDir in the error branch. The catch checks the flag first. When it is set, the catch reports the exception without claiming a move and returns. Otherwise it keeps today's message and today's call to MoveToErrorDir, so failures in parsing or writing behave exactly as before.

I considered two other approaches. One is to check File.Exists(filePath) in the catch. That misses one case the code already has. DeleteImportedFile swallows its own exception, so after a failed delete the file is still in the import directory even though its records are in the database. An existence check would then send an already imported file to the error folder, which suggests it needs to be imported again. The flag marks the point where the outcome for the file is settled, and that matches what the branch has already done. The other approach is to wrap each AddImportProtocol call in its own try. That repeats the same handler in two places and leaves any later step in the same trap, while the flag keeps the whole decision in the one catch that already owns it.

Setting the flag after MoveToBackupDir, not before, matters. A failed move there already ends the program through Program.Exit, so the flag only becomes true when the file has really been dealt with. In the error branch the flag is set after MoveToErrorDir returns, for the same reason. The new message still passes filePath, _errorDir and the exception text, in the same style and with the same ShowError formatting as the existing message. That keeps the output consistent for anyone reading the batch log.

The summary above DoImport and the comment at the top of the catch both describe the old behaviour. I reword them to separate exceptions raised before the file is dealt with from those raised after it. Nothing outside DoImport changes. Exit codes, parameters, help text and the handling of the backup and error folders stay as they are.

A test should run a batch of several files with AddProtocol:Yes and an import definition whose protocol step throws. The checks are that the program does not exit, that each file ends in the backup folder or is deleted according to MaxBackupFiles, and that every later file is still imported. A second case should throw from the protocol step for a file whose read result is an error, and check that the file stays in the error folder and the batch goes on. A third should make ImportRecValues throw, to confirm the file is still moved to the error folder with the original message.

@@ -171,12 +171,17 @@
         /// Handles one file. A locked file is skipped. Otherwise the file is parsed into a new
         /// RecValueDataTable, and on OK or Warning the records are written and the file is deleted
         /// or backed up. Any other result sends the file to the error directory. An exception
-        /// anywhere in these steps is reported, the file is moved to the error directory, and the
+        /// raised before the file has been deleted or moved is reported and the file is moved to
+        /// the error directory. An exception raised afterwards, such as a failure while adding the
+        /// import protocol, is reported while the file stays where it was put. In both cases the
         /// caller's loop then continues with the next file.
         /// </summary>
         private void DoImport(string filePath)
         {
             string fileName = Path.GetFileName(filePath);
+            // Becomes true once the file has been deleted, backed up or moved to the error
+            // directory, so the catch below does not try to move it a second time.
+            bool fileHandled = false;
             try
             {
                 // A file that another process holds open, or that vanished after the listing, is
@@ -237,6 +242,10 @@
                         // 5 files are in the backup folder afterwards.
                         MoveToBackupDir(filePath, JaldetoConfig.DataService.MaxBackupFiles);
                     }
+                    // Even when the delete failed and the file is still in the import directory,
+                    // its records are already in the database, so it must not go to the error
+                    // directory any more.
+                    fileHandled = true;
                     //
                     //Add protocol entry:
                     //
@@ -258,6 +267,7 @@
 
                     ShowError(m, errCount, warnCount, fileName, _errorDir);
                     MoveToErrorDir(filePath);
+                    fileHandled = true;
                     //
                     //Add protocol entry:
                     //
@@ -269,8 +279,20 @@
             }
             catch (Exception exc)
             {
-                // This catch is also reached when ImportRecValues fails partway. If moving the
-                // file then fails, MoveToErrorDir ends the program.
+                if (fileHandled)
+                {
+                    // The file has already been deleted or moved (or kept in place after a failed
+                    // delete). Moving it again would fail because the source is gone, and
+                    // MoveToErrorDir would then end the whole batch.
+                    string mh = "Exception occurred after file {0} has been processed!\r\n"
+                        + "--> The file has not been moved to the folder '{1}'.\r\n"
+                        + "--> {2}";
+                    ShowError(mh, filePath, _errorDir, exc.ToString());
+                    return;
+                }
+                // The file has not been dealt with yet. This catch is also reached when
+                // ImportRecValues fails partway. If moving the file then fails, MoveToErrorDir
+                // ends the program.
                 string m = "Exception occurred when importing file {0}!\r\n"
                     + "--> The file has been moved to the folder '{1}'.\r\n"
                     + "--> {2}";
